The tutorial encounter keeps its bookkeeping in several copies. Handing a stage of state overrides to the battle and moving on to the next one is written out in two places. The question of whether the tutorial was ever completed is asked twice through a raw save key, and the long type of a stage is spelled out for every stage. Anyone adding a stage or changing the completion rule has to find every copy. Each rule should be stated once, and the stage handler should read straight through. Players, saved data and other code must notice no difference.

The encounter works from a list of stages, each a dictionary from BattleState to IBattleState, and an integer that says which stage comes next. The battle is started with the first stage, and HandleEnterState installs another one whenever the battle enters WaitingForAction or WaitingForEnemyTurn. That design is sound and I want to keep it. What bothers me is that the small rules holding it together are each written more than once.

The clearest case is the hand-over. Enter passes battleStates[battleStateIndex] to Init and then increments the index, and HandleEnterState passes the same expression to SetBattleState and then increments it as well. These are two halves of one operation, taking the next stage, and forgetting the second half in either place would install a stage twice. In Enter the increment even needs a comment of its own to explain why it sits there. I would rather have one method that returns the current stage and advances, and let both callers use it.

The second case is completion. The literal "TutorialEncounterCompleted" appears three times: in the check before critical damage is switched off, in the check inside Finish, and in the write inside Finish. A typo in any one of them would compile and quietly break the link between recording and reading. A constant for the key and a single property for the question remove that risk. The string itself has to stay exactly as it is, because existing saves may already hold it, and so does the false passed as the last argument to SetInt.

The third case is only noise, but there is a lot of it. Dictionary<BattleState, IBattleState> is spelled out seven times: in the field, in the list creation and for each of the five stages. A using alias gives that type a short name that says what it is for. I considered a small class derived from the dictionary, but that would change the runtime type handed to the battle controller, and an alias is the very same type, so Init and SetBattleState receive exactly what they receive now. An alias cannot lean on the other using directives beside it, so it needs the full System.Collections.Generic name.

I also thought about replacing the list and index with a Queue, which has taking the next item built in. It fits badly, because dequeuing destroys the list, and a retry would then have to rebuild or refill it. With the index, a restart only needs the number set back to zero. So the list and the index stay, and only the access to them is gathered in one place.

There is one ordering detail to check. Today the index moves after Init or SetBattleState returns, whereas a method that takes the stage moves it before the call begins. In Enter this cannot matter to the handler, since HandleEnterState is subscribed only after Init has returned. In HandleEnterState it would matter only if SetBattleState raised EnterState synchronously with one of the two qualifying states. If it did, the present code would re-enter with the same index and install the same stage over and over without end, so it evidently does not do that.

An exception thrown out of either call would also leave the index one further along than it is today. I accept that, because a battle whose states failed to install is already broken, and nothing in these lines tries to recover from it.

Walking the index through shows that the behaviour holds. Under the present lines Enter passes element 0 and the index becomes 1. The first WaitingForAction finds 1 below 5, installs element 1 and leaves 2. After four qualifying entries element 4 has been installed and the index is 5, and the fifth qualifying entry unsubscribes. Under the new lines the taking method returns element 0 and leaves 1, the first WaitingForAction sees that 1 is not at or above 5 and takes element 1, and the fifth qualifying entry sees 5 and unsubscribes. An entry such as SelectingAction returns immediately in the new form and falls past the outer condition in the old one.

In HandleEnterState I also want the nesting gone. The method has two reasons to do nothing further, a state it does not care about and an exhausted list, and both read better as early returns, which leaves the installation as the plain last line. The negation needs care: equal to one or equal to the other becomes different from both, joined with a logical and, and the bound below Count becomes at or above Count.

The completion check works the same way on values. With a saved value of 0, or no value so that the default 0 applies, the present comparison with 0 is true and critical damage goes off; the new property is false and its negation is true, so it still goes off. With a saved 1 the present comparison is false and the property is true, so critical damage stays untouched. In Finish the two nested conditions fold into one, with the battle result tested first, so the save is still consulted only after a victory.

Awake also sets the index to 0 right after building the list. The field already starts at 0 through its initializer, and nothing between the start of the list and that assignment changes it, so the assignment does no work and can go. The public surface is untouched: the tutorial states still pull their conversations through instance.NextConversation, and the setup code still assigns the same abilities and arrows.

A test worth having drives a full tutorial battle and pins the order: stage one at the start, stages two to five on the next four qualifying entries, and no further installation on the fifth. A second should check that a victory writes 1 under the existing key, that an escape writes nothing, and that critical damage is off during the battle only when the saved value is 0. These hold for the present code as well, so they make a fair guard for a change meant to alter nothing observable.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using StageOverrides = System.Collections.Generic.Dictionary<BattleState, IBattleState>;
 
 public class TutorialEncounterEvent : EncounterEvent
 {
@@ -38,8 +39,21 @@
     public Transform whiteArrow1;
     public Transform whiteArrow2;
 
-    private List<Dictionary<BattleState, IBattleState>> battleStates;
+    private const string CompletedKey = "TutorialEncounterCompleted";
+
+    private List<StageOverrides> battleStates;
     private int battleStateIndex = 0;
+
+    /// <summary>
+    /// True once a victory in the tutorial battle has been recorded in the save data.
+    /// </summary>
+    private static bool IsTutorialCompleted
+    {
+        get
+        {
+            return SaveUtility.GetInt(CompletedKey, 0) != 0;
+        }
+    }
 
     /// <summary>
     /// Set in Awake; the last instance to wake replaces any earlier one.
@@ -60,36 +74,35 @@
         // The stages run in order: stage 1 overrides action, target, enemy-turn and victory
         // states, later stages override fewer, and the last brings back the plain target and
         // enemy-turn states.
-        battleStates = new List<Dictionary<BattleState, IBattleState>>(){
-            new Dictionary<BattleState, IBattleState>()
+        battleStates = new List<StageOverrides>(){
+            new StageOverrides()
             {
                 { BattleState.SelectingAction, new TutorialSelectingActionState(Character.Garnet, "Short Punch", garnetAbility) },
                 { BattleState.SelectingTargets, new TutorialSelectingTargetsStateOne() },
                 { BattleState.WaitingForEnemyTurn, new TutorialWaitingForEnemyTurnState(scorpionAbility) },
                 { BattleState.Victory, new TutorialVictoryState() }
             },
-            new Dictionary<BattleState, IBattleState>()
+            new StageOverrides()
             {
                 { BattleState.SelectingAction, new TutorialSelectingActionStateTwo(Character.Amethyst, "Whip It Good", amethystAbility) },
                 { BattleState.SelectingTargets, new SelectingTargetsState() }
             },
-            new Dictionary<BattleState, IBattleState>()
+            new StageOverrides()
             {
                 { BattleState.SelectingAction, new TutorialSelectingActionStateThree() },
             },
-            new Dictionary<BattleState, IBattleState>()
+            new StageOverrides()
             {
                 { BattleState.SelectingAction, new TutorialSelectingActionStateFour(Character.Steven, "Encourage") },
                 { BattleState.SelectingTargets, new TutorialSelectingTargetsState(Character.Pearl) },
             },
-            new Dictionary<BattleState, IBattleState>()
+            new StageOverrides()
             {
                 { BattleState.SelectingAction, new TutorialSelectingActionStateFive() },
                 { BattleState.SelectingTargets, new SelectingTargetsState() },
                 { BattleState.WaitingForEnemyTurn, new WaitingForEnemyTurnState() }
             }
         };
-        battleStateIndex = 0;
     }
 
     public override void Prepare()
@@ -119,13 +132,12 @@
             _gameController.party[i].follow.enabled = false;
         }
 
-        _gameController.battleController.Init(_gameController.party, encounter, _gameController, battleStates[battleStateIndex], false);
-        // The index moves to 1 right after the first stage is handed over, so the first swap in
-        // HandleEnterState installs stage 2.
-        battleStateIndex++;
+        // Taking the first stage here moves the index to 1, so the first swap in HandleEnterState
+        // installs stage 2.
+        _gameController.battleController.Init(_gameController.party, encounter, _gameController, TakeNextStage(), false);
         _gameController.battleController.EnterState += HandleEnterState;
 
-        if (SaveUtility.GetInt("TutorialEncounterCompleted", 0) == 0)
+        if (!IsTutorialCompleted)
         {
             // Critical damage is off only while the tutorial has not been completed, and it is
             // switched back on after the battle in every case.
@@ -155,32 +167,39 @@
 
     void HandleEnterState(BattleState type)
     {
-        if(type == BattleState.WaitingForAction || type == BattleState.WaitingForEnemyTurn)
-        {
-            // With five stages and the index at 1 after Enter, the first four qualifying entries
-            // install stages 2 to 5; the fifth finds the index at 5 and unsubscribes.
-            if(battleStateIndex < battleStates.Count)
-            {
-                _gameController.battleController.SetBattleState(battleStates[battleStateIndex]);
-                battleStateIndex++;
-            }
-            else
-            {
-                _gameController.battleController.EnterState -= HandleEnterState;
-            }
-        }
+        if(type != BattleState.WaitingForAction && type != BattleState.WaitingForEnemyTurn)
+        {
+            return;
+        }
+
+        // With five stages and the index at 1 after Enter, the first four qualifying entries
+        // install stages 2 to 5; the fifth finds the index at 5 and unsubscribes.
+        if(battleStateIndex >= battleStates.Count)
+        {
+            _gameController.battleController.EnterState -= HandleEnterState;
+            return;
+        }
+
+        _gameController.battleController.SetBattleState(TakeNextStage());
+    }
+
+    /// <summary>
+    /// Returns the current stage and advances the index; a call past the last stage throws.
+    /// </summary>
+    private StageOverrides TakeNextStage()
+    {
+        var stage = battleStates[battleStateIndex];
+        battleStateIndex++;
+        return stage;
     }
 
     public override void Finish()
     {
         // Only a victory records completion and (in base.Finish) finishes the event; an escape's
         // enemies leave the room there.
-        if (_gameController.battleController.battleResult == BattleResult.Victory)
-        {
-            if (SaveUtility.GetInt("TutorialEncounterCompleted", 0) == 0)
-            {
-                SaveUtility.SetInt("TutorialEncounterCompleted", 1, false);
-            }
+        if (_gameController.battleController.battleResult == BattleResult.Victory && !IsTutorialCompleted)
+        {
+            SaveUtility.SetInt(CompletedKey, 1, false);
         }
 
         base.Finish();
